The manufacturer warranty container says nothing about what it does. When a lookup by market and brand fails, the error does not say which pair was asked for. When it returns null, nobody can tell that a market or brand was missing. A loaded value is reused from then on, yet its origin, value and load time are never recorded. Make these outcomes traceable with standard .NET tracing, with only load failures reported by default and the rest available on request through configuration. Returned values, caching and exceptions must stay exactly as they are.

The container answers a simple question, the warranty for a market code and a brand code, and it has four outcomes: it returns null because an argument is missing, it returns a value already held, it asks the loader and gets an integer, or the loader throws. None of these leaves any record today. From outside, the first looks like absent data, the second and third look identical, and the fourth is an exception that carries whatever the loader put in it.

The failure case matters most. The lambda passed to the second `GetOrAdd` calls `ReferentielGetGarantieConstructeur` directly, with nothing around it. Whatever the loader throws goes straight up, and the market and brand codes are not attached to it here. The loader is probably a remote service call, so a timeout or a communication fault would be typical, and such exceptions say little about the business arguments. The one place that surely has both codes in hand is this method.

The successful load deserves a record for a different reason. The brand entry is stored once the loader returns, and later calls for the same pair get that entry without asking again. If a wrong warranty appears on a screen, the useful question is what the loader answered when it was asked, and that may have been hours earlier. Recording the integer at that moment, with the pair and the elapsed time, answers it. The duration also shows whether a slow first display comes from this lookup.

The null return is quieter still. The overload taking `IMarche` and `IMarque` returns null when either is null. That is deliberate behaviour which callers may depend on, so I do not turn it into an exception. I do want the trace to say which of the two was absent, and to give the code of the one that was present, because that is what points to the incomplete vehicle or selection upstream.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The application probably has a logging facility of its own, but nothing in the lines I touch uses one, and taking it as a constructor parameter would change how the container is built. The constructor receives only the loader today, and the `InversionOfControlComponent` attribute suggests that a registration mechanism resolves it. A static `TraceSource` needs no new dependency and leaves the constructor signature alone.

Plain `Trace.WriteLine` would be shorter, but it offers no level and no separate switch, so the cache messages would land in everyone's output. With a named source, each kind of event has its own level and number, and the source can be tuned by itself. I name it after the class with `typeof(GarantieConstructeurContainer).Name`, so the name to put in configuration is `GarantieConstructeurContainer`, and I say so in the remarks of the class because an operator has to know it.

The default level needs thought. A `TraceSource` built from a name alone is off until someone configures it, which would hide the very failures I want to expose. I therefore pass `SourceLevels.Error` as the default. Load failures then reach the default listener, which means debugger output, without any setup. Creation, null returns and loads are `Information`, and cache hits are `Verbose`, so those appear only when the level is raised. This is the one thing that differs for somebody who configures nothing.

To tell a hit from a load I use a local boolean set inside the factory lambda. If it is still false after both `GetOrAdd` calls, the factory did not run and the value came from the cache. The alternative is to look the pair up with `TryGetValue` beforehand, but that repeats the lookup and could disagree with what `GetOrAdd` then does. The flag reports what really happened and leaves the two-level access as it stands.

The loading itself moves into a private `Load` method, because a stopwatch, a try block and two trace calls inside a nested lambda would be hard to read. The argument order is the trap here: the service takes brand then market, while `Get` takes market then brand. `Load` keeps the order of `Get`, so the existing comment about the reversal remains true and moves along with the call. The object is still built from the integer used as code, value and string code, with order 1 and active true.

On failure, `Load` catches `Exception`, writes the record and uses a bare `throw;`. Wrapping the exception in another one that carries the codes would also solve the diagnosis, but callers that catch a specific type would stop matching, so I reject it. The bare rethrow lets the same exception object continue. Since the brand entry is stored only when the factory returns, a failed pair is still asked for again on the next call, and each failed attempt gives its own record. That is useful, as repeated failures become countable.

Take market `M1` and brand `B1`, with a loader that answers 24. Under the present lines the first call gives an object with code 24, value 24 and string code "24", the second call gives the stored entry, and neither leaves a trace. Under the new lines both calls return the same things. With the level at verbose, the first writes "Warranty 24 loaded for market 'M1' and brand 'B1' in N ms.", N being the measured time, and the second writes "Warranty for market 'M1' and brand 'B1' served from the cache."

Now let the loader throw a `TimeoutException` for the same pair. At present the caller receives it and nothing links it to `M1` and `B1`. Afterwards the caller receives the same `TimeoutException`, and an error record with event number 4 names both codes, the elapsed milliseconds and the full exception text. If a caller instead passes a null market with brand `B1`, it still gets null, and at information level the record shows the market as `(none)` and the brand as `B1`.

A few details are easy to get wrong. The codes go in as format arguments and never as part of the format string, so a code containing a brace cannot break the message. A null code prints as empty between its quotes. The load record says "loaded" and not "cached", because at that point `GetOrAdd` has not stored the object yet. The constructor writes its record only after the null check has passed and the field is assigned, and it gives the concrete loader type, which helps when more than one implementation may be registered.

A test should attach a listener to a source of that name and use a fake loader. It should pin that a failing load lets the identical exception instance through and writes one error event containing both codes, that a second call after a success does not reach the loader and yields the cache event, and that a null market or brand still returns null without calling the loader. It should also check that the fake receives the brand first and the market second, since that order passes through a new method. The exact elapsed time should not be asserted.

@@ -1,6 +1,7 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionBien
 {
     using System;
+    using System.Diagnostics;
 
     using Pribenia.Tortetec.Technique;
     using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -47,12 +48,30 @@
     /// <summary>
     /// This class is a container of <see cref="IGarantieConstructeur" />.
     /// </summary>
+    /// <remarks>
+    /// Lookups are traced to the "GarantieConstructeurContainer" trace source. Only load failures
+    /// are reported by default; raise the level of the source to Information to see loads and
+    /// null results, or to Verbose to see cache hits as well.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Local, typeof(IGarantieConstructeurContainer))]
     [Obsolete("Utiliser la garantie definie dans la liste des marques et recuperé via le service referentiel de bien", false)]
     public class GarantieConstructeurContainer : IGarantieConstructeurContainer
     {
         #region Fields
 
+        // Trace event numbers. Listeners may filter on them, so a number keeps its meaning.
+        private const int ContainerCreatedEventId = 1;
+        private const int MissingArgumentEventId = 2;
+        private const int LoadedEventId = 3;
+        private const int LoadFailedEventId = 4;
+        private const int ServedFromCacheEventId = 5;
+
+        /// <summary>
+        /// Trace source of the container. The default level lets load failures through without any
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GarantieConstructeurContainer).Name, SourceLevels.Error);
+
         /// <summary>
         /// Source of warranty values on a cache miss; set once in the constructor, and the
         /// container never reloads an entry after the loader has answered.
@@ -85,6 +104,12 @@
             }
 
             this.DataLoader = dataLoader;
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                ContainerCreatedEventId,
+                "Warranty container created with loader {0}.",
+                dataLoader.GetType().FullName);
         }
 
         #endregion
@@ -109,6 +134,13 @@
             // to the cache for that call.
             if (marche == null || marque == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    MissingArgumentEventId,
+                    "No warranty returned because the market or the brand is missing (market '{0}', brand '{1}').",
+                    marche == null ? "(none)" : marche.Code,
+                    marque == null ? "(none)" : marque.Code);
+
                 return null;
             }
 
@@ -132,24 +164,89 @@
         [Obsolete("Utiliser la garantie definie dans la liste des marques et recuperé via le service referentiel de bien", false)]
         public IGarantieConstructeur Get(string marcheCode, string marqueCode)
         {
+            // Set by the factory below; a call that leaves it false was answered from the cache.
+            bool loaded = false;
+
             // The market level is created before the loader is called, so a loader failure can
             // still leave an empty inner dictionary for that market; the brand entry is only
             // stored once the loader returns.
-            return this.Cache
-                       .GetOrAdd(marcheCode, m => new System.Collections.Generic.Dictionary<string, IGarantieConstructeur>())
-                       .GetOrAdd(
-                           marqueCode,
-                           m =>
-                               {
-                                   // Argument order is brand then market, the reverse of this
-                                   // method's parameters; swapping them would send the codes to
-                                   // the wrong parameters of the service.
-                                   int garantieConstructeur = this.DataLoader.ReferentielGetGarantieConstructeur(marqueCode, marcheCode);
-                                   // The loaded integer serves as code, value and string code,
-                                   // with order 1 and active true. For example, a loaded value of
-                                   // 24 gives code 24, value 24 and string code "24".
-                                   return new GarantieConstructeurLocal(garantieConstructeur, garantieConstructeur, garantieConstructeur.ToString(), 1, true);
-                               });
+            IGarantieConstructeur garantie =
+                this.Cache
+                    .GetOrAdd(marcheCode, m => new System.Collections.Generic.Dictionary<string, IGarantieConstructeur>())
+                    .GetOrAdd(
+                        marqueCode,
+                        m =>
+                            {
+                                loaded = true;
+                                return this.Load(marcheCode, marqueCode);
+                            });
+
+            if (!loaded)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    ServedFromCacheEventId,
+                    "Warranty for market '{0}' and brand '{1}' served from the cache.",
+                    marcheCode,
+                    marqueCode);
+            }
+
+            return garantie;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Asks the loader for a warranty and traces the outcome. A loader exception is traced
+        /// with both codes, then continues unchanged to the caller.
+        /// </summary>
+        /// <param name="marcheCode">
+        /// The marcheCode.
+        /// </param>
+        /// <param name="marqueCode">
+        /// The marqueCode.
+        /// </param>
+        /// <returns>
+        /// GarantieConstructeurLocal Object.
+        /// </returns>
+        private IGarantieConstructeur Load(string marcheCode, string marqueCode)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int garantieConstructeur;
+
+            try
+            {
+                // Argument order is brand then market, the reverse of this method's parameters;
+                // swapping them would send the codes to the wrong parameters of the service.
+                garantieConstructeur = this.DataLoader.ReferentielGetGarantieConstructeur(marqueCode, marcheCode);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    LoadFailedEventId,
+                    "Warranty load failed for market '{0}' and brand '{1}' after {2} ms: {3}",
+                    marcheCode,
+                    marqueCode,
+                    watch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                LoadedEventId,
+                "Warranty {0} loaded for market '{1}' and brand '{2}' in {3} ms.",
+                garantieConstructeur,
+                marcheCode,
+                marqueCode,
+                watch.ElapsedMilliseconds);
+
+            // The loaded integer serves as code, value and string code, with order 1 and active
+            // true. For example, a loaded value of 24 gives code 24, value 24 and string code "24".
+            return new GarantieConstructeurLocal(garantieConstructeur, garantieConstructeur, garantieConstructeur.ToString(), 1, true);
         }
 
         #endregion
